The completion debug report cannot resolve anything that exists only in the script when it is reached through an alias. With a query such as SELECT t. FROM #Orders t, where #Orders is declared earlier in the script, the alias row for t shows no resolved object and the column coverage check is missing, even though the engine knows #Orders and its columns. This hides the case the report is most useful for. Alias targets and alias-qualified column targets should resolve to the matching script object whenever the snapshot has no match. Snapshot objects should still take precedence.

The report resolves object names in two places. In Create, every alias pair in the context becomes a CompletionDebugAlias whose Resolved value comes from FindObject(metadata, pair.Value). For the column coverage check, ResolveTargetObject tries the target object name in the snapshot, then the name the qualifier maps to through the alias table, and finally a script object whose name equals TargetObject.

The weakness is in how that last step and the alias rows reach script objects. FindObject only looks into the snapshot, so an alias over a temporary table, a table variable or anything else declared in the script always gets a null Resolved. The script fallback in ResolveTargetObject also only compares against context.TargetObject, and its summary says so explicitly. When the caret sits after an alias qualifier, the useful name is the one the alias points to, not TargetObject, and that name is never compared with the script objects.

Take SELECT t. FROM #Orders t, where #Orders is created earlier in the batch with columns Id and Total, and the snapshot has no #Orders. The Aliases map holds t → #Orders and the Qualifier is t. If TargetObject is empty, the first FindObject call returns null at once and the second looks for #Orders in the snapshot and also returns null. The script loop is then skipped because its guard requires a non-blank TargetObject. No column coverage check is added, and the alias row shows t → #Orders with nothing resolved. If TargetObject happens to hold the alias t, the script loop runs but compares against t and still finds nothing. In both cases, the report gives no sign that the engine is working with a two-column source.

With the change, the alias row for t resolves to the script's #Orders object. ResolveTargetObject first tries both snapshot lookups as before. It then tries the script objects with TargetObject and, failing that, with the alias target #Orders, and finds it. The column check then reads "2 columns of #Orders" and compares Id and Total against the Column candidates, which is what the panel should show.

I want one lookup for script objects that both places share, so the alias rows and the column check cannot drift apart. A new private helper, FindScriptObject, does this next to FindObject. It first keeps the current rule: a script object matches when its plain or qualified name equals the target, ignoring case. Only when nothing equals the target as written does it normalize the target with DatabaseIdentifier.NormalizeSqlServer. It then compares it the way FindObject compares snapshot objects, through SqlCompletionAnalyzer.ObjectMatches on both the qualified and the plain name. An alias target written with brackets can then probably still meet the script object's stored name. Like FindObject, the normalizing pass sits in a try block, and a failure just means no match, so a lookup cannot break report creation.

I considered simply teaching FindObject to fall back to the script objects, since the alias loop and ResolveTargetObject both call it. That would change its contract. ResolveTargetObject deliberately wants both snapshot lookups to fail before any script object is considered. If FindObject fell back on its own, the first call with TargetObject could return a script object even though the alias target exists in the snapshot. Keeping the two lookups separate and chaining them at the call sites preserves the rule that the snapshot wins.

In ResolveTargetObject I read the alias mapping up front rather than only inside the fallback, because the script step needs the same underlying name. TryGetValue on the alias table has no side effects, so calling it even when the first lookup succeeds changes nothing observable. The order then becomes: snapshot by TargetObject, snapshot by alias target, script by TargetObject, script by alias target. Trying TargetObject before the alias target in the script step keeps today's result in every case where the old loop already found something. The null and whitespace checks on the qualifier and the alias table stay as they were.

In Create, the alias loop becomes FindObject(metadata, pair.Value) ?? FindScriptObject(context, pair.Value). The consequence callers can notice is that Resolved is no longer always null without a snapshot: script-declared targets now resolve even when metadata is null. The comment above the loop says the opposite today, so it has to be rewritten. The same goes for the summary on the Aliases property, the header comment that names FindObject as the only lookup path, and the summary on ResolveTargetObject, which currently describes the TargetObject-only script lookup.

Edge cases: a blank target returns null straight away, as in FindObject. Null entries in LocalObjects are skipped, as the existing loop already does. If two script objects share a name, the first in the context's order wins, the same as the current loop. A target that fails normalization still gets the plain comparison first, so the try block can only ever make the lookup miss, never throw. The column check itself is unchanged. It still needs at least one column on the resolved object, and it still counts column candidates across all sources. A script object resolved by the new step is therefore checked the same way as a snapshot object.

Nothing else in the report moves. The LocalObjects rows, the variable lists, the settings and the candidate pipeline check do not touch these lookups. Of the fields this touches, the plain-text and agent-prompt builders read Aliases and Checks, so they will simply show the newly resolved values. The debug window reads only header numbers and counts from the report directly, and its copy buttons go through the two builders, so it needs no change.

A test should pin down four cases. An alias over a script-only #Orders, with no snapshot, yields a resolved alias row and a column coverage check for #Orders. The same query against a snapshot that also holds an #Orders resolves to the snapshot object, not the script one. A qualifier that maps to a name found nowhere still produces no column check. A context where TargetObject itself names a script object behaves exactly as it does today.

@@ -5,7 +5,9 @@
  * context, clamps the caret offsets, lists aliases, script objects and variables, and then runs
  * four fillers in a fixed order: metadata counts, completion settings, item rows and completeness
  * checks. FillCompleteness reads the VisibleLimit that FillSettings sets, so that order matters.
- * Object lookups by name go through FindObject, which turns a lookup failure into null.
+ * Snapshot lookups by name go through FindObject, which turns a lookup failure into null. Alias
+ * targets and the column check's target fall back to FindScriptObject when the snapshot has no
+ * match, so objects declared in the script resolve too.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,9 @@
         public bool SnippetsEnabled { get; set; }
 
         /// <summary>
-        /// Holds one entry per alias pair in the context, in enumeration order. Resolved is null
-        /// when the alias target cannot be found in the metadata snapshot.
+        /// Holds one entry per alias pair in the context, in enumeration order. Resolved is the
+        /// snapshot object the alias target names or, failing that, the script object of that
+        /// name. It is null when the target is found in neither.
         /// </summary>
         public List<CompletionDebugAlias> Aliases { get; } = new List<CompletionDebugAlias>();
         /// <summary>
@@ -375,15 +378,16 @@
             report.MaskedStatement = context.MaskedStatement ?? string.Empty;
             report.BatchLength = (context.CurrentBatch ?? string.Empty).Length;
 
-            // Looks up each alias target through FindObject, which needs the metadata snapshot.
-            // Without one, every Resolved value is null.
+            // Looks up each alias target in the metadata snapshot first and then among the script
+            // objects, so an alias over a temporary table or a table declared in the script still
+            // resolves. Without a snapshot, only script objects can resolve.
             foreach (KeyValuePair<string, string> pair in context.Aliases)
             {
                 report.Aliases.Add(new CompletionDebugAlias
                 {
                     Alias = pair.Key,
                     Target = pair.Value,
-                    Resolved = FindObject(metadata, pair.Value)
+                    Resolved = FindObject(metadata, pair.Value) ?? FindScriptObject(context, pair.Value)
                 });
             }
 
@@ -835,35 +839,33 @@
         }
 
         /// <summary>
-        /// Tries three steps in order: the target object name in the metadata, then the qualifier
-        /// mapped through the alias table, then a script object whose plain or qualified name
-        /// equals the target. The script lookup uses only TargetObject, not the name the alias
-        /// pointed to.
+        /// Tries the snapshot before the script: first the target object name in the metadata,
+        /// then the name the qualifier maps to through the alias table, and only then a script
+        /// object matching the target object name or, failing that, the name the alias points to.
+        /// An object in the snapshot therefore wins over a script object with the same name.
         /// </summary>
         private static DatabaseObjectMetadata ResolveTargetObject(CompletionContext context, MetadataSnapshot metadata)
         {
+            string underlying = null;
+            if (!string.IsNullOrWhiteSpace(context.Qualifier)
+                && context.Aliases != null
+                && context.Aliases.TryGetValue(context.Qualifier, out string mapped))
+            {
+                underlying = mapped;
+            }
+
             DatabaseObjectMetadata target = FindObject(metadata, context.TargetObject);
-            if (target == null && !string.IsNullOrWhiteSpace(context.Qualifier)
-                && context.Aliases != null
-                && context.Aliases.TryGetValue(context.Qualifier, out string underlying))
+            if (target == null && !string.IsNullOrWhiteSpace(underlying))
             {
                 target = FindObject(metadata, underlying);
             }
 
-            if (target == null && !string.IsNullOrWhiteSpace(context.TargetObject))
-            {
-                foreach (DatabaseObjectMetadata local in context.LocalObjects)
-                {
-                    if (local == null) continue;
-                    if (string.Equals(local.Name, context.TargetObject, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(local.QualifiedName, context.TargetObject, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A script object is returned only when neither metadata lookup found
-                        // anything, so an object in the snapshot wins over a script object with
-                        // the same name.
-                        return local;
-                    }
-                }
+            // A script object is consulted only when neither metadata lookup found anything. The
+            // target object name is tried before the name the alias points to.
+            if (target == null)
+            {
+                target = FindScriptObject(context, context.TargetObject)
+                    ?? FindScriptObject(context, underlying);
             }
 
             return target;
@@ -893,6 +895,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds a script object whose plain or qualified name equals the target, ignoring case.
+        /// When no name equals it as written, the target is normalized and compared the way
+        /// FindObject compares snapshot objects, so a bracketed name can still match. Returns null
+        /// for a blank target or when nothing matches.
+        /// </summary>
+        private static DatabaseObjectMetadata FindScriptObject(CompletionContext context, string target)
+        {
+            if (string.IsNullOrWhiteSpace(target)) return null;
+
+            foreach (DatabaseObjectMetadata local in context.LocalObjects)
+            {
+                if (local == null) continue;
+                if (string.Equals(local.Name, target, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(local.QualifiedName, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return local;
+                }
+            }
+
+            try
+            {
+                string normalized = DatabaseIdentifier.NormalizeSqlServer(target);
+                foreach (DatabaseObjectMetadata local in context.LocalObjects)
+                {
+                    if (local == null) continue;
+                    if (SqlCompletionAnalyzer.ObjectMatches(local.QualifiedName, normalized)
+                        || SqlCompletionAnalyzer.ObjectMatches(local.Name, normalized))
+                    {
+                        return local;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A name that cannot be normalized simply does not match.
+            }
+
+            return null;
+        }
+
         // ----------------------------------------------------------------- presenting
 
         /// <summary>
